A code alarm search asks several recognizers at once, but if a single one fails, the whole search fails and everything the others found is lost. An operator searching many channels should still get the events from every recognizer that answers. If none of them answers, the search must still fail with the underlying error rather than look like an empty result, and cancelling must keep working as it does now. It is fine for an error to surface only after all lookups have finished. Each tolerated failure should leave a warning in the application's trace output.

The search starts one lookup per recognizer, passes the tasks through InCompletionOrder and LoadAsync, and flattens the lists that come back. GetAlarmEventsAsync has no handling for a failed call, so an exception from a recognizer ends up in its task. I expect LoadAsync to surface that exception when it reaches the faulted task, as any await on it would. At that point the return expression is abandoned, and lists that other recognizers have already delivered are dropped along with it.

That is a poor fit for a method whose job is to gather from independent sources. The view model builds this class with CodeRecognitionService.GetActiveRecognizers, so the set of recognizers is whatever that service considers active, and one of them can probably still time out or refuse a request. The more channels a search covers, the more recognizers are likely to take part, and the more often one bad answer spoils all the good ones.

The failure has to be caught per lookup, before the tasks are combined. A try block around the combined await would be shorter, but by then the partial results are out of reach, because LoadAsync hands back either everything or an exception. So I wrap GetAlarmEventsAsync in LookUpAsync, which, unless the caller has cancelled, always yields a small CodeLookupOutcome holding either Events or Failure. InCompletionOrder and LoadAsync stay in the chain and simply carry outcomes instead of lists. I also considered returning an empty list from the wrapper on failure, but then a recognizer that found nothing and one that broke would look the same, and I need that difference afterwards.

The difference matters when nothing succeeds. Returning an empty list there would tell the operator that no codes were seen, when in truth nobody was able to look. So if there is at least one outcome and all of them carry a Failure, I rethrow the first one. I use ExceptionDispatchInfo for this, so the caller receives the same exception object with its stack trace intact, and any catch clause by type keeps matching. I prefer this to an AggregateException, which would change the type that callers have to handle. The count check keeps a search with no recognizers at all returning an empty list, since All is true for an empty sequence.

Cancellation must not be mistaken for a broken recognizer. The catch clause therefore has a filter on the caller's token: once cancellation has been requested, any exception passes straight through the wrapper and travels the same path as today. The filter looks at the token and not at the exception type on purpose. A client that times out internally may throw a TaskCanceledException although the caller has cancelled nothing, and that should count as one failed lookup, not as the end of the search.

Take three recognizers, where the first returns two events, the second throws a TimeoutException, and the third returns one event and a null entry. Under the present lines the caller should get the TimeoutException and no events. Under the new ones there are three outcomes, one with a Failure, so the rethrow is skipped; the two remaining lists are flattened, the null is dropped, and the caller gets three events. With a single recognizer that throws the TimeoutException, there is one outcome and it failed, so the caller still gets that exception.

There are costs. A failure that used to surface as soon as it was reached now waits until every lookup has finished, because only then is it known whether anyone succeeded. I accept that, since the token still lets the caller give up early. A partial result also looks like a complete one from the return value alone, including the case where the recognizers that answered found nothing. Changing the return type to carry failures would probably ripple through the IAlarmEventAssistant interface, so for now each tolerated failure is written with Trace.TraceWarning, including the full exception.

The order of the merged events is not something I want to touch. Outcomes arrive in completion order just as the lists do, and the filter and the flattening both keep that sequence. The summary on GetCodeAlarmsAsync and the header comment both describe a plain merge of all returned lists, so they have to mention failed lookups now.

Tests should pin down the mixed case above, including that the null entry is gone. They should also check that when every lookup fails, the thrown exception is the very instance of the one that completed first, and that an empty set of recognizers gives an empty list. Two further cases belong to the filter: a cancelled token must still end the search with an exception even if another recognizer has answered, and a TaskCanceledException thrown without cancellation must leave the other results in place.

@@ -1,12 +1,16 @@
 /*
  * Collects code alarm events for a set of tracked channels by asking every code recognizer built
  * for those channels. GetCodeAlarmsAsync copies the generic search request into a code-specific
- * one, starts one two-step lookup per recognizer, then merges all returned lists into one list
- * without null entries. The injected factory is the only state and is invoked again on each call.
+ * one, starts one two-step lookup per recognizer, then merges the lists of all successful lookups
+ * into one list without null entries. A failed lookup is traced and skipped; only when every
+ * lookup fails does the search itself fail. The injected factory is the only state and is invoked
+ * again on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// The same request object is shared by all recognizers; for example, three recognizers
-		/// yield three lookups whose event lists are concatenated.
+		/// yield three lookups whose event lists are concatenated. If one of them fails, the events
+		/// of the other two are still returned; if all fail, the first failure is rethrown.
 		/// </summary>
 		public async Task<IReadOnlyList<AlarmEvent>> GetCodeAlarmsAsync(FindAlarmEventsRequestBase request, IReadOnlyList<TrackedAnalyticsChannel> channels, CancellationToken cancellationToken)
 		{
@@ -55,15 +60,24 @@
 				OrderByDescending = request.OrderByDescending,
 			};
 
-			// Each lookup's list is flattened, and null events are dropped before the result is
-			// returned.
-			return (await codeRecognitions
-				.Select(x => GetAlarmEventsAsync(x, castRequest, cancellationToken))
+			var outcomes = (await codeRecognitions
+				.Select(x => LookUpAsync(x, castRequest, cancellationToken))
 				.InCompletionOrder()
 				.LoadAsync(cancellationToken)
 				.ConfigureAwait(false))
-				.ToList()
-				.SelectMany(x => x)
+				.ToList();
+
+			// An empty list would read as "nothing found", so a search nobody answered must fail.
+			if (outcomes.Count > 0 && outcomes.All(x => x.Failure != null))
+			{
+				ExceptionDispatchInfo.Capture(outcomes[0].Failure).Throw();
+			}
+
+			// Each successful lookup's list is flattened, and null events are dropped before the
+			// result is returned.
+			return outcomes
+				.Where(x => x.Failure == null)
+				.SelectMany(x => x.Events)
 				.Where(x => x != null)
 				.ToList();
 		}
@@ -80,5 +94,33 @@
 			var alarmResponse = await codeRecognition.GetAlarmEventsAsync(getRequest, cancellationToken);
 			return alarmResponse.Appearances;
 		}
+
+		/// <summary>
+		/// Runs one lookup and records its failure instead of throwing, so that the other lookups
+		/// still count. Once the caller has cancelled, exceptions pass through.
+		/// </summary>
+		private static async Task<CodeLookupOutcome> LookUpAsync(ICodeRecognition codeRecognition, FindCodeAlarmEventsRequest request, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var events = await GetAlarmEventsAsync(codeRecognition, request, cancellationToken).ConfigureAwait(false);
+				return new CodeLookupOutcome() { Events = events };
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				Trace.TraceWarning("Code alarm lookup failed: {0}", ex);
+				return new CodeLookupOutcome() { Failure = ex };
+			}
+		}
+
+		/// <summary>
+		/// Result of one lookup: Events is set on success, Failure otherwise.
+		/// </summary>
+		private sealed class CodeLookupOutcome
+		{
+			public IReadOnlyList<CodeAlarmEvent> Events { get; set; }
+
+			public Exception Failure { get; set; }
+		}
 	}
 }
